The sale setting names can only be used one at a time. Code that needs all the call transfer settings, all the car trade settings, or the Eproject settings that share a group has to spell out every name itself, and nothing says which names belong together. A forgotten name is easy to miss. Please let callers get each of these three families as a whole, in a form they cannot alter. Every family should hold only names that are read with the same group, so `EprojectId`, which is read with an empty group, stays out. Existing names and their values must not change.

Today `Tags` is a flat run of string constants, each equal to its own identifier through `nameof`. That works well for reading one setting, but the class says nothing about which names go together. The prefixes `CallTransfer`, `CarTrade` and `Eproject` hint at families, yet a prefix is not something a caller can loop over. The header comment says that settings are stored and read by name and group, so families that share a group are the natural unit to offer.

The need comes from how the names are consumed. `frmFactorForooshAdd` builds its request by adding one `SettingParam3Prop` per name, repeating the same `GroupName` for every member of a family, and then looks up a result with `FirstOrDefault` on `Name`. If another caller copies that pattern and forgets one name, the compiler stays silent and the lookup probably yields null, which looks just like a setting that was never stored.

I want three read-only lists, `CallTransferNames`, `CarTradeNames` and `EprojectNames`, each placed directly after the constants whose prefix it carries. A person who adds a fifth `CallTransfer` constant then has the list right below it and is likely to extend both. A single list at the bottom of the class would drift more easily. I also considered a lookup from a name to its group, but that would place group texts here that the form currently writes itself, and two copies of a storage key are worse than one. The lists carry only names, and the caller still passes the group.

The rule that one list means one group decides the membership. The prefix alone would get two cases wrong. `ProjectCarTrade` does not begin with `CarTrade`, but it is read in the group that bears its own name, together with `CarTradePelakNo` and `CarTradeShasiNo`, so it belongs in that list. `EprojectId` does begin with `Eproject`, but it is read with an empty group while the other four share another one. If I included it, a caller looping with one group would ask for the wrong key, so I leave it out and say so in the summary comment.

Take a caller that wants the car trade settings. At present it must write `ProjectCarTrade`, `CarTradePelakNo` and `CarTradeShasiNo` by hand, and if it writes only two of them it requests only two. With the list, a loop over `Tags.CarTradeNames` yields exactly those three strings. A loop over `Tags.EprojectNames` yields `EprojectAllowZeroCoordinate`, `EprojectPass`, `EprojectTime` and `EprojectUserName`, and never `EprojectId`, whose constant still evaluates to its own name when used directly.

The lists are shared static objects, so a plain array would let one caller overwrite an entry for everybody. `Array.AsReadOnly` wraps the array, and exposing it as `IReadOnlyList<string>` offers no setter; a caller that casts to `IList<string>` and assigns gets a `NotSupportedException`. Initialisation order is harmless, because the elements are compile-time constants, including `ProjectCarTrade`, which is declared further down than the list that uses it. The code needs `System` and `System.Collections.Generic`, so both imports go above the namespace, and the header comment gains a sentence about the lists.

The constants keep their names and values, so the form compiles and behaves as before, and it can move to the lists later. A test should pin the exact content of each list: four call transfer names, three car trade names and four Eproject names. It should assert separately that `EprojectId` is absent, since that is the member somebody is most likely to add in good faith. The order follows the constants, except that `ProjectCarTrade` comes first in its list, and carries no meaning, so the test should compare the content without regard to order.

@@ -1,5 +1,9 @@
 // The setting names the sale invoice reads (frmFactorForooshAdd.ReadMySetting and btnCode_Click), which no file held:
 // each constant is the setting's own name, as the form stores and reads it by name and group.
+// Names that are read with one same group are also listed together, so that a caller can take them as a whole.
+using System;
+using System.Collections.Generic;
+
 namespace ALSARIA.Sale
 {
     public static class Tags
@@ -9,14 +13,49 @@
         public const string CallTransferDescription = nameof(CallTransferDescription);
         public const string CallTransferToBank = nameof(CallTransferToBank);
         public const string CallTransferToOtherCash = nameof(CallTransferToOtherCash);
+
+        /// <summary>All call transfer settings. They are read with one same group.</summary>
+        public static readonly IReadOnlyList<string> CallTransferNames = Array.AsReadOnly(new[]
+        {
+            CallTransferAutoSanad,
+            CallTransferDescription,
+            CallTransferToBank,
+            CallTransferToOtherCash
+        });
+
         public const string CarTradePelakNo = nameof(CarTradePelakNo);
         public const string CarTradeShasiNo = nameof(CarTradeShasiNo);
+
+        /// <summary>
+        /// All car trade settings. They are read with the group <see cref="ProjectCarTrade"/>,
+        /// which is also the name of the first of them.
+        /// </summary>
+        public static readonly IReadOnlyList<string> CarTradeNames = Array.AsReadOnly(new[]
+        {
+            ProjectCarTrade,
+            CarTradePelakNo,
+            CarTradeShasiNo
+        });
+
         public const string ConfigFactorForoosh = nameof(ConfigFactorForoosh);
         public const string EprojectAllowZeroCoordinate = nameof(EprojectAllowZeroCoordinate);
         public const string EprojectId = nameof(EprojectId);
         public const string EprojectPass = nameof(EprojectPass);
         public const string EprojectTime = nameof(EprojectTime);
         public const string EprojectUserName = nameof(EprojectUserName);
+
+        /// <summary>
+        /// The Eproject settings that are read with one same group.
+        /// <see cref="EprojectId"/> is not among them, as it is read with an empty group.
+        /// </summary>
+        public static readonly IReadOnlyList<string> EprojectNames = Array.AsReadOnly(new[]
+        {
+            EprojectAllowZeroCoordinate,
+            EprojectPass,
+            EprojectTime,
+            EprojectUserName
+        });
+
         public const string ProjectCarTrade = nameof(ProjectCarTrade);
         public const string ProjectDana = nameof(ProjectDana);
         public const string ProjectDanaPrint = nameof(ProjectDanaPrint);
